Building a CKDTree creates a separate heap object for every point, each holding a copy of the point, its axis and two links, while the sorted list the tree was built from is thrown away. For a sprite outline with many edge pixels, that is a lot of small objects for a structure that never changes after construction. The tree should keep its points compactly, with no per-point object. The constructor, SetDistanceFunction and FindNearest must stay as they are for callers, and every query must return the same point as today, including when several points are equally near or the tree is empty.

The constructor copies the incoming points into a fresh list and hands that list to Build. Build sorts a range of it by the axis for the current depth, takes the middle element, allocates a CNode for it, and recurses into the elements before and after. A tree over n points therefore means n small objects, each with a point, an axis and two references. Once the root is returned nothing refers to the list any more, so the memory that held the points side by side becomes garbage while the scattered nodes live on.

The waste is that the list already is the tree. A recursive call only sorts the elements strictly before or strictly after the median, so once an element has been chosen as a node its index never changes again. When Build finishes, the node for any range sits at p_start + p_count / 2, its left branch is the part before that index and its right branch the part after it. Left, Right and Axis record nothing that cannot be worked out from the range and the depth.

So I keep the list in a field, m_points, and drop CNode altogether. Build becomes a void method that only arranges the list in place, and Search walks ranges where it used to walk references. The range and depth travel as parameters, starting from the whole list at depth 0, exactly as the first Build call does. The axis is p_depth % m_dimensions in both methods, and both raise the depth by one at each step, so a query compares on the same axis the range was sorted by.

I considered keeping nodes but placing them in an array of structs with integer child indices. That would also remove the separate objects, but it would still store an axis and two links per point that simple arithmetic provides. Replacing the full sort at each level with a selection of the median is another tempting step, since only the middle element strictly needs its place. I leave it alone: with equal coordinates it could put a different point at the median, and then a query with two equally near points might return the other one. The comparer made for each range stays for the same reason of scope; it is gone after the build, whereas the nodes are not.

Keeping results identical matters more than the memory. Search replaces the best point only on a strictly smaller distance, so among equally near points the first one visited wins, and the visiting order must not move. I keep the order as it is: the node itself, then the side the query lies on, with a difference of zero going right, then the other side only if the squared difference is below the best distance at that moment. That last check has to run after the first side has been searched, so it sits inside each branch of the new if rather than being computed up front.

Take the points (1,1), (4,4), (6,2), (9,5) and the query (3,2), with squared euclidean distance. Today the root is (6,2), at index 2, with distance 9; the difference on x is -3, so the left node (4,4) comes next with distance 5, then its left child (1,1), also 5, which does not replace it. The right side of the root is skipped because 9 is not below 5, and the answer is (4,4). With ranges, the first call covers start 0 and count 4 and reads index 2, the next covers start 0 and count 2 and reads index 1, the next covers start 0 and count 1 and reads index 0. Those are the same three points in the same order, and (4,4) again wins the tie.

The edges come down to the counts. For an empty list the first Search gets a count of 0 and returns at once, so FindNearest still gives default(T), as it does now with a null root. A range of two has its median at the second element, leaving one element on the left and a right count of 0, which ends the recursion just as a null child did. I keep the p_count <= 0 guard in Build rather than stopping at one element, so the constructor still evaluates the axis for a single point as before.

The caller's list stays untouched, because the sorting still happens on a copy; the only difference is that the copy now lives as long as the tree. Queries only read m_points, so FindNearest remains free of side effects on the tree. The sprite highlighter builds a tree over its edge pixels and asks it for nearest points through the same three public members, so nothing has to change there.

An existing test already compares the distance of the point found with a best distance, probably from a plain scan, and it should hold unchanged. What I would pin down beyond that is the layout: sizes from 0 to about 10, since an off-by-one in a right-hand count would lose a point or read past the end, and sets with many shared coordinates. The tie example above is worth a case of its own, asserting the point itself and not only its distance.

@@ -7,22 +7,21 @@
 /// search prunes a branch by the squared distance to its splitting plane.
 /// </summary>
 public class CKDTree<T> {
-    private class CNode {
-        public T Point;
-        public int Axis;
-        public CNode Left;
-        public CNode Right;
-    }
-
     private int m_dimensions;
     private Func<T, int, double> m_fnGetCoord;
     private Func<T, T, double> m_fnDistSquared;
-    private CNode m_root;
+
+    /// <summary>
+    /// The points in tree order: the element at start + count / 2 of a range is its node, the
+    /// elements before it are the left branch, those after it the right. The root is the whole list.
+    /// </summary>
+    private List<T> m_points;
 
     public CKDTree(List<T> p_points, int p_dimensions, Func<T, int, double> p_fnGetCoord) {
         m_dimensions = p_dimensions;
         m_fnGetCoord = p_fnGetCoord;
-        m_root = Build(new List<T>(p_points), 0, p_points.Count, 0);
+        m_points = new List<T>(p_points);
+        Build(0, m_points.Count, 0);
     }
 
     public void SetDistanceFunction(Func<T, T, double> p_fnDistSquared) {
@@ -35,48 +34,56 @@
     public T FindNearest(T p_point) {
         T localBest = default(T);
         double localBestDist = double.MaxValue;
-        Search(m_root, p_point, ref localBest, ref localBestDist);
+        Search(0, m_points.Count, 0, p_point, ref localBest, ref localBestDist);
         return localBest;
     }
 
     /// <summary>
-    /// Sorts the range by the depth's axis and makes its median the node; the lower half goes
-    /// left, the upper half right.
+    /// Sorts the range by the depth's axis, which puts its median in place as the node, then
+    /// arranges the lower half as the left branch and the upper half as the right.
     /// </summary>
-    private CNode Build(List<T> p_points, int p_start, int p_count, int p_depth) {
+    private void Build(int p_start, int p_count, int p_depth) {
         if (p_count <= 0) {
-            return null;
+            return;
         }
         int localAxis = p_depth % m_dimensions;
-        p_points.Sort(p_start, p_count, Comparer<T>.Create((a, b) => m_fnGetCoord(a, localAxis).CompareTo(m_fnGetCoord(b, localAxis))));
+        m_points.Sort(p_start, p_count, Comparer<T>.Create((a, b) => m_fnGetCoord(a, localAxis).CompareTo(m_fnGetCoord(b, localAxis))));
         int localMedian = p_start + p_count / 2;
 
-        CNode localNode = new CNode();
-        localNode.Point = p_points[localMedian];
-        localNode.Axis = localAxis;
-        localNode.Left = Build(p_points, p_start, localMedian - p_start, p_depth + 1);
-        localNode.Right = Build(p_points, localMedian + 1, p_start + p_count - localMedian - 1, p_depth + 1);
-        return localNode;
+        Build(p_start, localMedian - p_start, p_depth + 1);
+        Build(localMedian + 1, p_start + p_count - localMedian - 1, p_depth + 1);
     }
 
     /// <summary>
     /// Searches the side of the plane that holds p_point first; the other side only when the plane
     /// is nearer than the best point found so far.
     /// </summary>
-    private void Search(CNode p_node, T p_point, ref T p_best, ref double p_bestDist) {
-        if (p_node == null) {
+    private void Search(int p_start, int p_count, int p_depth, T p_point, ref T p_best, ref double p_bestDist) {
+        if (p_count <= 0) {
             return;
         }
-        double localDist = m_fnDistSquared(p_point, p_node.Point);
+        int localMedian = p_start + p_count / 2;
+        T localNodePoint = m_points[localMedian];
+        double localDist = m_fnDistSquared(p_point, localNodePoint);
         if (localDist < p_bestDist) {
-            p_best = p_node.Point;
+            p_best = localNodePoint;
             p_bestDist = localDist;
         }
 
-        double localDiff = m_fnGetCoord(p_point, p_node.Axis) - m_fnGetCoord(p_node.Point, p_node.Axis);
-        Search(localDiff < 0 ? p_node.Left : p_node.Right, p_point, ref p_best, ref p_bestDist);
-        if (localDiff * localDiff < p_bestDist) {
-            Search(localDiff < 0 ? p_node.Right : p_node.Left, p_point, ref p_best, ref p_bestDist);
+        int localAxis = p_depth % m_dimensions;
+        double localDiff = m_fnGetCoord(p_point, localAxis) - m_fnGetCoord(localNodePoint, localAxis);
+        int localLeftCount = localMedian - p_start;
+        int localRightCount = p_start + p_count - localMedian - 1;
+        if (localDiff < 0) {
+            Search(p_start, localLeftCount, p_depth + 1, p_point, ref p_best, ref p_bestDist);
+            if (localDiff * localDiff < p_bestDist) {
+                Search(localMedian + 1, localRightCount, p_depth + 1, p_point, ref p_best, ref p_bestDist);
+            }
+        } else {
+            Search(localMedian + 1, localRightCount, p_depth + 1, p_point, ref p_best, ref p_bestDist);
+            if (localDiff * localDiff < p_bestDist) {
+                Search(p_start, localLeftCount, p_depth + 1, p_point, ref p_best, ref p_bestDist);
+            }
         }
     }
 }
